When an item is collected, its shrink-and-lift pickup animation runs on iTween tweens that live outside the item's own per-frame update. If an item is recycled into the pool while that animation is still running, the tweens can outlive it. They can then pull a reused item's sprite back toward the small pickup scale, or shift its new position upward. The pickup animation should be driven through Local_Update, like the item's scrolling and magnet pull. It should also end cleanly whenever the item leaves GET. Its look should stay the same: 0.4 s, a shrink to 0.6, and a rise of 0.2, or 0.1 on the back layer.

Today the item splits its behaviour between two owners. Scrolling, the appear move in CREATE and the magnet pull all happen in Local_Update, which the game loop calls every frame. The pickup animation in GET does not. Change_State(GET) starts two iTween tweens. ScaleTo shrinks the sprite to 0.6 by 0.6 over 0.4 s with easeInOutSine. MoveBy lifts the whole object by ypos over 0.4 s, and its oncomplete callback sends Check_Animation, which moves the item to INACTIVE.

The weakness is that those tweens are tied to the GameObject and not to the item's state. Board_Control can call Change_State(INACTIVE) on an item at any time, for example when it clears its list. If that happens during the 0.4 s pickup, the item goes to the pool with both tweens probably still attached. When the pool hands the object out again, Create_Object or Create_ObjectNow sets a fresh position, and ACTIVE or CREATE resets the sprite scale to Vector3.one. A surviving ScaleTo would then keep pulling that scale toward 0.6, and a surviving MoveBy would keep adding lift to the new position. Worse, if the reused item is collected again before the stale MoveBy finishes, the old oncomplete fires while the new item is in GET. Check_Animation's state check lets it through, so the second pickup is cut short. The guard in Check_Animation only protects against a callback arriving in a state other than GET. It cannot tell an old pickup from a new one.

There is a second, softer problem. Everything else the item does stops when the game loop stops calling Local_Update. The pickup animation alone keeps running on its own clock, so it is probably the one thing on screen that would carry on through a pause.

I could keep iTween and stop the tweens when the item turns INACTIVE. That patches the recycling case but leaves two owners for one object's motion, and it depends on the stop reaching both the sprite's and the object's tweens. Moving the animation into Local_Update fixes it at the source. The item only animates while m_state is GET and Local_Update is running. Leaving GET for any reason simply stops the animation, and nothing is left behind to fire later. This also fits the file's header, which says the class does no per-frame work of its own and relies on outside code calling Local_Update.

The shape of the new code is straightforward. New fields hold the pickup timer, its length of 0.4 s, the total lift, the part of the lift already applied, and the start and end sprite scales. The end scale is the same 0.6, 0.6, 1.0 the tween used. Change_State(GET) keeps its existing lift calculation: 0.2, halved to 0.1 on the back layer. Instead of starting tweens, it resets the timer and the applied lift to zero, stores ypos as the total lift, and records the sprite's current localScale as the start scale. The effect spawning per MAPITEM_TYPE after that stays exactly as it is.

Local_Update gains a first branch. When m_state is GET, it advances the pickup animation by Time.deltaTime and returns. Skipping the rest loses nothing. GET already calls Set_Magnet(false), so the magnet branch cannot run in GET. Move_Block already skips translation in GET and only touches m_backmove in CREATE, so the old fall-through call did nothing.

The animation method turns elapsed time into a rate clamped to 0..1. It lerps the sprite scale from the start scale to the end scale with an in-out sine ease, so the scale keeps the easeInOutSine curve. For the lift, it computes the eased total lifted so far and translates the object by the difference from what it has already applied. It uses myTransform.Translate in self space, which matches how MoveBy moves by an amount rather than to a target. Working in differences means the item never snaps back to a stored start position. The lift eases out exponentially, which I believe is the default easing iTween applies to MoveBy when no easeType is given, so the rise should look unchanged. When the rate reaches 1, it calls Check_Animation, which still checks for GET and turns the item INACTIVE. Check_Animation keeps its name and meaning, but its comment about a tween finishing has to be reworded.

Both easing helpers return exactly 1 at a rate of 1. The in-out sine gives -0.5 times (cos(pi) - 1), which is 1. For the out-exponential I return 1 explicitly at the end, because 1 - 2^-10 would leave a sliver of the lift unapplied. This makes the final scale exactly 0.6 and the total rise exactly ypos, whatever frame rate produced the steps.

Take a front-layer silver item collected at 10 frames per second, so each delta is 0.1. Under the present lines, the scale and lift come from iTween's clock, and the item goes INACTIVE only when the MoveBy callback arrives. Under the new lines, the first frame gives a rate of 0.25. The scale ease is -0.5 times (0.7071 - 1), about 0.146, so the sprite scale is about 1 - 0.4 times 0.146, roughly 0.94. The lift ease is 1 - 2^-2.5, about 0.823, so the object has risen about 0.165. On the fourth frame the rate reaches 1: the scale is 0.6, the total rise is 0.2, and the item turns INACTIVE. On the back layer the same frames end with a rise of 0.1.

Now take an item that Board_Control forces INACTIVE after 0.2 s of its pickup. The sprite is left at an intermediate scale. Nothing else happens, because the state is no longer GET and Local_Update no longer advances the animation. When the object is reused, ACTIVE or CREATE sets the scale back to one and it stays there. If it is collected again, GET resets the timer and applied lift to zero and records the reset scale. The new pickup runs its full 0.4 s from scratch.

Edge cases are few. A very large delta clamps the rate at 1, so the animation finishes in one step instead of overshooting. If m_gettimemax were ever zero, the rate is treated as 1 to avoid dividing by zero. myTransform is set in both creation paths before any GET can happen, because the collider starts disabled in INIT. Other creation comments stay valid. The ACTIVE comment about a previous GET leaving the scale small is still true, since an interrupted pickup can leave any scale between 1 and 0.6. The comment in Move_Block about iTween owning the position during GET has to be reworded, and so does the file header's description of GET.

One dependency remains. The pickup now completes only if the owner keeps calling Local_Update while the item is in GET. Board_Control probably updates every item whose State is not INACTIVE, which covers GET. The items placed through Util_Map probably go through the same loop, but that still has to be checked. If some path only updated ACTIVE items, collected items from it would freeze at the start of their pickup.

A test should collect an item and then step Local_Update with a fixed delta until the state leaves GET. It should pin down that the item becomes INACTIVE after the expected number of steps. It should check that the sprite's final localScale is 0.6, 0.6, 1 and that the object rose by 0.2, or 0.1 when placed at a back-layer z. A second case should force Change_State(INACTIVE) midway, recreate the item through Create_Object, step several frames, and assert that the sprite scale stays at one and the y position stays where it was placed. Existing checks keep working: an item is still in GET immediately after the trigger, and a Create_ObjectNow drop still reaches ACTIVE through Local_Update.

@@ -3,9 +3,9 @@
  * after touching the magnet collider, and plays a pickup animation and effect when the character
  * reaches it. Outside code must call Local_Update each frame, because the class does no per-frame
  * work of its own. Create_Object starts the item in ACTIVE. Create_ObjectNow starts it in CREATE,
- * where it first moves right and then turns ACTIVE. In GET, iTween shrinks and lifts the sprite,
- * and its completion callback moves the item to INACTIVE, which returns it to the pool or destroys
- * it.
+ * where it first moves right and then turns ACTIVE. In GET, Local_Update shrinks the sprite and
+ * lifts the item over a fixed time, and when that animation ends the item moves to INACTIVE,
+ * which returns it to the pool or destroys it. Leaving GET early simply stops the animation.
  */
 using UnityEngine;
 
@@ -34,6 +34,17 @@
 	private float	m_backmove;
 	private float	m_backmovemax = 1.0f;
 
+	/// <summary>
+	/// Pickup animation run from Local_Update while in GET. m_gettime counts up to m_gettimemax,
+	/// m_getlift is the total rise and m_getlifted the part of it already applied.
+	/// </summary>
+	private float	m_gettime;
+	private float	m_gettimemax = 0.4f;
+	private float	m_getlift;
+	private float	m_getlifted;
+	private Vector3	m_getscale_from;
+	private Vector3	m_getscale_to = new Vector3(0.6f,0.6f,1.0f);
+
 	// Use this for initialization
 	void Start () {
 	
@@ -49,8 +60,13 @@
 
 	/// <summary>
 	/// A magnetized item skips normal scrolling and is tweened toward the character instead.
+	/// An item in GET only advances its pickup animation.
 	/// </summary>
 	public void Local_Update(){
+		if(m_state == ITEM_STATE.GET){
+			Update_GetAnimation(Time.deltaTime);
+			return;
+		}
 		if(isMagnet == true){
 			Update_Magnet();
 		}else{
@@ -85,18 +101,12 @@
 			if(Util_Game.Get_BackLayer(myTransform.position.z) == true){
 				ypos = ypos * 0.5f;
 			}
-			iTween.ScaleTo(sprite.gameObject, iTween.Hash(
-				"scale", new Vector3(0.6f,0.6f,1.0f), 
-				"time",0.4f,
-				"easeType","easeInOutSine" 
-				));
-			// iTween sends "Check_Animation" to this GameObject once the 0.4 s move finishes,
-			// which ends the pickup.
-			iTween.MoveBy(gameObject, iTween.Hash(
- 				"y", ypos,
- 				"time", 0.4f,
-                "oncomplete","Check_Animation"  
- 				));
+			// The shrink and lift run from Local_Update over m_gettimemax seconds, so they stop
+			// with the game loop and leave nothing running once the item is pooled.
+			m_gettime = 0.0f;
+			m_getlift = ypos;
+			m_getlifted = 0.0f;
+			m_getscale_from = sprite.transform.localScale;
 
 			switch(m_type){
 				case MAPITEM_TYPE.GAME_ITEM_FEATHER:
@@ -156,13 +166,51 @@
 	}
 
 	/// <summary>
-	/// Acts only if the item is still in GET, so a tween finishing in any other state changes
-	/// nothing.
+	/// Acts only if the item is still in GET, so an animation that ends after the item has left
+	/// GET changes nothing.
 	/// </summary>
 	private void Check_Animation(){
 		if(m_state == ITEM_STATE.GET){
 			Change_State(ITEM_STATE.INACTIVE);
 		}
+	}
+
+	/// <summary>
+	/// Advances the pickup animation by _delta seconds. The sprite scale eases in and out, the
+	/// lift eases out, and the item turns INACTIVE once the full time has passed.
+	/// </summary>
+	private void Update_GetAnimation(float _delta){
+		if(m_state != ITEM_STATE.GET){
+			return;
+		}
+
+		m_gettime += _delta;
+		float	rate = 1.0f;
+		if(m_gettimemax > 0.0f){
+			rate = Mathf.Clamp01(m_gettime / m_gettimemax);
+		}
+
+		sprite.transform.localScale = Vector3.Lerp(m_getscale_from, m_getscale_to, Ease_InOutSine(rate));
+
+		// Only the change since the last frame is applied, so the lift adds up to m_getlift.
+		float	lifted = m_getlift * Ease_OutExpo(rate);
+		myTransform.Translate(0, lifted - m_getlifted, 0);
+		m_getlifted = lifted;
+
+		if(rate >= 1.0f){
+			Check_Animation();
+		}
+	}
+
+	private float Ease_InOutSine(float _rate){
+		return -0.5f * (Mathf.Cos(Mathf.PI * _rate) - 1.0f);
+	}
+
+	private float Ease_OutExpo(float _rate){
+		if(_rate >= 1.0f){
+			return 1.0f;
+		}
+		return 1.0f - Mathf.Pow(2.0f, -10.0f * _rate);
 	}
 	
 	public void Create_Object(MAPITEM_TYPE _type,Vector3 _pos,Vector3 _scale){
@@ -207,7 +255,7 @@
 
 		}
 
-		// During GET the iTween animation owns the position, so scrolling is skipped.
+		// During GET the pickup animation in Local_Update owns the position, so scrolling is skipped.
 		if((m_state != ITEM_STATE.INACTIVE)&&(m_state != ITEM_STATE.GET)){
 			if(Util_Game.Get_BackLayer(myTransform.position.z) == true){
 				_posx *= BaseGame.ditancespeed;
